TableListRel repeats every setting that TableList has, each with its own storage, and the two types share nothing. A setting added to one has to be remembered in the other. Code written for a TableList cannot work on either of the two lists a TableListRel describes unless the values are copied across by hand.

The common lookup settings should be defined once for both types, and each list of a TableListRel should be obtainable as an ordinary TableList. Connection, row number and multiple setting apply to both lists. Existing property names, types and defaults must keep working.

TableListRel describes two related lookup lists, and its own comment says it holds the same settings as TableList plus a second set. In the code that sameness is only a convention. FieldValue, DescriptionExp, ConnString, TableName, CommandText, NumberRows and Multiple are all written out again in TableListRel with their own private fields, and nothing in the type system ties them to the ones in TableList. The compiler sees two unrelated classes that happen to use the same words.

That has two costs. The first is upkeep: a new setting, or a change to how one is stored, has to be made twice, and forgetting the second place gives no error. The second is reuse. A method that takes a TableList cannot be given a TableListRel, nor either of the lists inside it, so anyone who wants the same handling has to build a TableList and assign seven values, or write the handling again against the names ending in 2.

The shape of the answer is already in the file, since the header speaks of a field hierarchy rooted at GenericField. I follow that pattern and put the seven common settings into a GenericTableList base, which TableList and TableListRel both extend. The existing property bodies of TableList simply become the body of the base, so their storage and defaults do not move at all, and the copies in TableListRel can go.

The obvious shorter route is to let TableListRel derive straight from TableList. I decide against it because it makes every TableListRel pass as a TableList. Any type test or overload that tells the two apart today could then quietly pick the other branch. With a common base they stay siblings, and a variable of type TableList still never holds a TableListRel. The base is abstract because lookup settings that are neither of the two have no meaning here.

An interface is the other candidate. It would let common code accept both types, but each class would still have to declare the seven properties and their fields, so the duplication that causes the upkeep problem would remain. A base class removes it and gives the common type at the same time.

Inheritance alone only helps with the first list, and only for code that is written against the new base. The second list lives under TableName2, FieldValue2, CommandText2 and DescriptionExp2, which no common type can express. So TableListRel also gets GetFirstList and GetSecondList, each returning a plain TableList. Code that already accepts a TableList can then serve both lists with no change to its signature.

ConnString, NumberRows and Multiple need a decision, because they exist only once in TableListRel. There is no second version to read, so the only values available for the second list are the ones the pair holds. Both results carry them. I state that in the class comment, since a caller could otherwise wonder why a row number set on the pair turns up in both lists. A small private BuildList puts the three shared values in one place, so the two public methods differ only in the four values they pass.

Take a TableListRel with TableName "Centres", TableName2 "Services", FieldValue2 "Id", ConnString "main" and NumberRows 50, everything else untouched. Today, getting the second list as a TableList means creating one and copying "Services", "Id", "main" and 50 across by hand. With the new lines GetSecondList returns a TableList whose TableName is "Services", FieldValue is "Id", ConnString is "main", NumberRows is 50 and Multiple is false, while CommandText and DescriptionExp are null because nothing set them. GetFirstList on the same object gives "Centres" with the same connection and row number, and a null FieldValue.

Now take a freshly constructed TableListRel. At present its strings are null, NumberRows is 0 and Multiple is false. Under the new lines that is still so, because the inherited properties sit over ordinary private fields of the same types. Calling either method on it returns a TableList in that same empty state rather than null or an exception. I add no checks for a missing second table, because these types store whatever they are given, and judging it belongs to whoever runs the lookup.

The returned lists are new objects filled at the moment of the call. If a caller sets NumberRows on the result, the TableListRel does not notice, and the reverse holds too. I considered keeping two inner TableList objects and handing those out, but then the shared connection could be changed on one list and not the other, and the pair would have no single answer for its own ConnString. A fresh object avoids that, and the comments say so. FieldNameRelation and lblDrop2 have no counterpart in TableList, so they stay on the pair only.

I make them methods rather than properties on purpose. Anything that walks the public properties of TableListRel, such as a serializer or a binding, would pick up two extra nested values if they were properties. As methods they stay out of that. One related point still has to be checked: the common properties are now inherited, so a tool that writes members in declaration order may list them before the second set instead of mixed with it. Names and types do not change, but an order-sensitive reader, if there is one, would care.

For callers, the source stays compatible. Registro exposes a TableListRel through an auto property of that type, and that declaration compiles and behaves as it does now. Reading or assigning any setting by name resolves to the inherited member. TableList keeps its public parameterless constructor, so creating one is unchanged. Assemblies built against the earlier layout should probably be rebuilt along with this one, which is the normal course for a class in the same program.

While TableListRel is being reduced to what is its own, I also put the private fields of the second set next to their properties. At present they sit in a group near the end of the class, and a comment on FieldValue2 has to explain that the order does not matter. Once the copied settings are gone that explanation serves nobody, so it goes too. The file header needs new wording as well, because it presents TableListRel as a mere variant and says that the types only store values apart from one constructor.

A test should pin the mapping, since that is where a slip would hide: give all eleven lookup values of a TableListRel distinct contents, with Multiple true, and assert every property of both returned lists. It should then change ConnString on a returned list and confirm that the pair keeps its own value, and the other way round. A check that an empty TableListRel yields null strings, 0 and false is worthwhile, as is one that a TableListRel is a GenericTableList but not a TableList, because that separation is the reason for the extra type.

@@ -1,7 +1,8 @@
 /*
- * Declares plain data shapes: a field hierarchy rooted at GenericField, lookup settings in
- * TableList, and a TableListRel variant that adds a second table, field, command and description
- * plus a relation field name. It also declares enumeration items for enumerated fields. Apart from
+ * Declares plain data shapes: a field hierarchy rooted at GenericField, and lookup settings rooted
+ * at GenericTableList. TableList holds just those settings; TableListRel adds a second table,
+ * field, command and description plus a relation field name, and can give each of its two lists as
+ * a TableList. It also declares enumeration items for enumerated fields. Apart from those lists and
  * the list set up in EnumerationField's constructor, these types only store values, through public
  * fields or properties over private backing fields. Registro holds TableList and TableListRel
  * values.
@@ -56,10 +57,11 @@
     }
 
     /// <summary>
+    /// Lookup settings common to TableList and TableListRel. A setting that both need belongs here.
     /// Each property only reads and writes its private field. NumberRows defaults to 0 and Multiple
     /// to false.
     /// </summary>
-    public class TableList
+    public abstract class GenericTableList
     {
         private string _FieldValue;
         public string FieldValue
@@ -103,6 +105,14 @@
             get { return _Multiple; }
             set { _Multiple = value; }
         }
+    }
+
+    /// <summary>
+    /// Settings for one lookup list, all of them declared in GenericTableList. It is a sibling of
+    /// TableListRel, not its base, so a TableListRel is never taken for a TableList.
+    /// </summary>
+    public class TableList : Zenmevo.ValdeRix.Services.Acts.Migrar.GenericTableList
+    {
         public TableList()
         {
         }
@@ -134,85 +144,37 @@
     }
 
     /// <summary>
-    /// Holds the same settings as TableList plus a second set (TableName2, FieldValue2,
-    /// CommandText2 and DescriptionExp2) and FieldNameRelation. The backing fields for the second
-    /// set are declared further down.
-    /// </summary>
-    public class TableListRel
-    {
-        private string _FieldValue;
-        public string FieldValue
-        {
-            get { return _FieldValue; }
-            set { _FieldValue = value; }
-        }
-        private string _DescriptionExp;
-        public string DescriptionExp
-        {
-            get { return _DescriptionExp; }
-            set { _DescriptionExp = value; }
-        }
-        /// <summary>
-        /// Reads and writes _FieldValue2, which is declared lower in the class. Field order does
-        /// not matter for this in C#.
-        /// </summary>
+    /// Describes two related lists. The first uses the settings inherited from GenericTableList, the
+    /// second has its own TableName2, FieldValue2, CommandText2 and DescriptionExp2, and
+    /// FieldNameRelation goes with the pair. ConnString, NumberRows and Multiple have no second
+    /// version, so both lists share them.
+    /// </summary>
+    public class TableListRel : Zenmevo.ValdeRix.Services.Acts.Migrar.GenericTableList
+    {
+        private string _FieldValue2;
         public string FieldValue2
         {
             get { return _FieldValue2; }
             set { _FieldValue2 = value; }
         }
+        private string _DescriptionExp2;
         public string DescriptionExp2
         {
             get { return _DescriptionExp2; }
             set { _DescriptionExp2 = value; }
         }
-        private string _ConnString;
-        public string ConnString
-        {
-            get { return _ConnString; }
-            set { _ConnString = value; }
-        }
-        private string _TableName;
-        public string TableName
-        {
-            get { return _TableName; }
-            set { _TableName = value; }
-        }
-        private string _CommandText;
-        public string CommandText
-        {
-            get { return _CommandText; }
-            set { _CommandText = value; }
-        }
+        private string _TableName2;
         public string TableName2
         {
             get { return _TableName2; }
             set { _TableName2 = value; }
         }
+        private string _CommandText2;
         public string CommandText2
         {
             get { return _CommandText2; }
             set { _CommandText2 = value; }
         }
-        /// <summary>
-        /// NumberRows and Multiple start at 0 and false, as in TableList.
-        /// </summary>
-        private int _NumberRows;
-        public int NumberRows
-        {
-            get { return _NumberRows; }
-            set { _NumberRows = value; }
-        }
-        private bool _Multiple;
-        public bool Multiple
-        {
-            get { return _Multiple; }
-            set { _Multiple = value; }
-        }
-        private string _TableName2;
-        private string _FieldValue2;
-        private string _CommandText2;
-        private string _DescriptionExp2;
         private string _FieldNameRelation;
         public string FieldNameRelation
         {
@@ -225,6 +187,40 @@
             get { return _lblDrop2; }
             set { _lblDrop2 = value; }
         }
+
+        /// <summary>
+        /// Gives the first list as a TableList of its own. The result is a new object filled from
+        /// the current values; later changes on either side do not reach the other.
+        /// </summary>
+        public TableList GetFirstList()
+        {
+            return BuildList(TableName, FieldValue, CommandText, DescriptionExp);
+        }
+
+        /// <summary>
+        /// Gives the second list as a TableList of its own, in the same way as GetFirstList.
+        /// FieldNameRelation and lblDrop2 have no counterpart in TableList and are not carried over.
+        /// </summary>
+        public TableList GetSecondList()
+        {
+            return BuildList(TableName2, FieldValue2, CommandText2, DescriptionExp2);
+        }
+
+        /// <summary>
+        /// Joins the values of one list with the three settings that both lists share.
+        /// </summary>
+        private TableList BuildList(string tableName, string fieldValue, string commandText, string descriptionExp)
+        {
+            TableList list = new TableList();
+            list.TableName = tableName;
+            list.FieldValue = fieldValue;
+            list.CommandText = commandText;
+            list.DescriptionExp = descriptionExp;
+            list.ConnString = ConnString;
+            list.NumberRows = NumberRows;
+            list.Multiple = Multiple;
+            return list;
+        }
     }
 
     class XSLParameters
